Our measurement sort comparers only understand a value that begins with a digit, comma or period. Readings such as "<10", ">500" or "-5" are treated as if they had no number, so they land together with blank cells at the bottom of the order instead of next to the readings they belong with. Please give both comparers a choice, made when the comparer is created, to read such values by their number, with cells that hold no number still sorting below every reading. Comparers created the way they are today must keep ordering exactly as they do now.

The two comparers in this file turn each value into a decimal by collecting characters from the front of the text for as long as they are digits, commas or periods. The scan stops at the first character outside that set. If nothing has been collected by then, the method returns -1, and that number is what the sort uses.

That works for "12.5 mg", which gives 12.5. It does not work for readings with something meaningful in front of the number. For "<10" the very first character stops the scan, so the result is -1, the same as for an empty cell. The comment above the scan says exactly this about "-5" and "<10", so the behaviour is known, but a user sorting a column still sees a real reading filed among the blanks.

Take a column with "4", "<10", "25" and an empty cell. Under the present lines these become 4, -1, 25 and -1, so "<10" ties with the blank and both sit below 4. With prefix reading turned on they become 4, 10, 25 and the lowest possible decimal, and the ascending order is blank, "4", "<10", "25". That is where someone reading the column would look for it.

I make this an option, not a new default. Existing grids may have users who are used to the present order, and the same cells would move without anyone having asked for it. A constructor taking a bool fits, because a comparer is normally built once and assigned to a column. The parameterless constructors stay as they are and leave the field false. The program also declares a type of this same name with an empty parameterless constructor, which is one more reason to leave that form alone.

Simply adding "-", "<" and ">" to the accepted characters is tempting, since it is a change of one string. It is wrong, though. The set applies at every position, so "5-10" would be collected whole and handed to Convert.ToDecimal, which cannot parse it. The prefix has to be dealt with once, at the front, before the scan begins. With that approach "5-10" still gives 5 with the option on or off, because its minus sign is not at the front.

So the prefix step takes off any leading spaces, "<", ">" and "=" and then at most one minus sign, and hands back the remaining text together with a sign of 1 or -1. Including the space and the equals sign means "> 500" and ">=500" both read as 500. The scan itself stays untouched and works on what is left, and the parsed number is multiplied by the sign at the end. With the option off the sign is 1, so the multiplication leaves the number as it is.

Minus signs raise a second problem: the marker for "no number" is -1. That is fine while every parsed reading is zero or more, but once "-5" reads as -5 it would sort below a blank, and a reading of "-1" would tie with one. With the option on, the no-number result therefore becomes decimal.MinValue. The pair "-5" and "" shows the difference: today both give -1 and compare as equal, while with the option on they give -5 and decimal.MinValue, so the blank comes first. With the option off the result is still -1.

Dash placeholders deserve a thought, as "-" or "--" is a common way to write "not measured". One minus is taken off, leaving "" or "-", and the scan collects nothing from either. They are treated as having no number and stay with the blanks, which is right. "N/A" behaves the same way, since nothing in front of it is stripped.

There is one case where the option is less forgiving. A lone "." is already collected and passed to Convert.ToDecimal, which throws a FormatException. With prefixes read, "<." reaches the same place, where today it quietly gives -1. I leave that alone: it is the same treatment the text gets without the sign, and hiding it only for prefixed values would be inconsistent. It is a reason to turn the option on only for columns that hold measurements.

I also leave ties alone. "<10" and "10" both read as 10 and compare as equal, although one could argue that the first belongs just before the second. That would need a second comparison in both Compare methods, and the actual complaint, readings sitting among the blanks, is solved without it. It can be added later without disturbing the constructor.

Both classes carry their own ExtractNumeric, and I do not merge them here, because that would be a wider cleanup than the option needs. I do not want two copies of the new prefix rule either, since they could drift apart, so it goes into one small internal static class that both call. Several comments state flatly that a value without a number gives -1; they have to be reworded because this now depends on the option. The same goes for the summary on Compare that mentions blank cells, and the description at the top of the file should say that the option exists.

Tests should pin both modes for both comparers. With the parameterless constructor, "<10", "-5" and "" all compare as equal, and "12.5 mg" sorts above "4". With the option on, "<10" falls between "4" and "25", "-5" sorts below "0" and above "", "--" ties with "", and ">=500" ties with "500". For PCCMeasurementSortComparer2 the cases probably need a grid row, since it should go on reading its row's value and not the cell's own. No grid gains the new order by itself; whoever sets up a column has to pass true.

@@ -2,7 +2,8 @@
  * Sorts grid cells by the number each value starts with. CareMgmtMeasurementSortComparer reads the
  * compared cell's own value, while PCCMeasurementSortComparer2 ignores the cell's value and reads
  * the VALUE column of the cell's row. Both run the same private ExtractNumeric and order the
- * results with decimal.Compare.
+ * results with decimal.Compare. Either comparer can be created with blnReadPrefix set to true, so
+ * that values such as "<10", ">500" and "-5" are sorted by their number instead of as blanks.
  */
 using Infragistics.Win.UltraWinGrid;
 using System.Collections;
@@ -14,14 +15,25 @@
 {
 	public class CareMgmtMeasurementSortComparer : IComparer
 	{
+		// False unless asked for: a value that starts with a sign then counts as having no number.
+		private readonly bool blnReadPrefix;
+
 		public CareMgmtMeasurementSortComparer()
 		{
 		}
 
 		/// <summary>
+		/// Pass true to read the number behind a leading limit sign or minus sign.
+		/// </summary>
+		public CareMgmtMeasurementSortComparer(bool blnReadPrefix)
+		{
+			this.blnReadPrefix = blnReadPrefix;
+		}
+
+		/// <summary>
 		/// Convert.ToString turns a null cell value into an empty string, so a blank cell reaches
-		/// ExtractNumeric and gets -1. The Debug.WriteLine calls are compiled only into DEBUG
-		/// builds and do not affect the result.
+		/// ExtractNumeric and gets its no-number result. The Debug.WriteLine calls are compiled
+		/// only into DEBUG builds and do not affect the result.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -41,8 +53,15 @@
 		// Extract a string's leading numeric value (not just any numbers encountered in the string)
 		private decimal ExtractNumeric(string strInput)
 		{
+			decimal decSign = 1;
+			if (blnReadPrefix)
+			{
+				strInput = MeasurementPrefix.Strip(strInput, out decSign);
+			}
+
 			// Only digits, comma and period count, so the scan stops at the first sign, space or
-			// letter. "12.5 mg" gives 12.5, while "-5" and "<10" give -1, the same as a blank.
+			// letter. "12.5 mg" gives 12.5, while "-5" and "<10" give -1, the same as a blank,
+			// unless their prefix was taken off above.
 			string strTestChars = "0123456789,.";
 			StringBuilder myStrb = new StringBuilder();
 			for (int i = 0; i < strInput.Length; i++)
@@ -58,15 +77,36 @@
 			}
 
 			// With no leading digit the result is -1, which sorts below every reading of zero or
-			// more.
+			// more. Where minus signs are read, only the smallest decimal is sure to sort lowest.
 			if (myStrb.ToString() == "")
 			{
-				return -1;
+				return blnReadPrefix ? decimal.MinValue : -1;
 			}
 
 			// The collected text is parsed with the current culture's number format, so under
 			// en-US "1,250" reads as 1250.
-			return Convert.ToDecimal(myStrb.ToString());
+			return decSign * Convert.ToDecimal(myStrb.ToString());
+		}
+	}
+
+
+
+	// The prefix rule shared by both comparers.
+	internal static class MeasurementPrefix
+	{
+		// Take leading spaces, limit signs and one minus sign off a value. decSign is -1 when
+		// there was a minus sign, otherwise 1.
+		internal static string Strip(string strInput, out decimal decSign)
+		{
+			string strNumber = strInput.TrimStart(' ', '<', '>', '=');
+			if (strNumber.StartsWith("-", StringComparison.Ordinal))
+			{
+				decSign = -1;
+				return strNumber.Substring(1);
+			}
+
+			decSign = 1;
+			return strNumber;
 		}
 	}
 
@@ -74,8 +114,19 @@
 
 	public class PCCMeasurementSortComparer2 : IComparer
 	{
+		// False unless asked for: a value that starts with a sign then counts as having no number.
+		private readonly bool blnReadPrefix;
+
 		public PCCMeasurementSortComparer2()
 		{
+		}
+
+		/// <summary>
+		/// Pass true to read the number behind a leading limit sign or minus sign.
+		/// </summary>
+		public PCCMeasurementSortComparer2(bool blnReadPrefix)
+		{
+			this.blnReadPrefix = blnReadPrefix;
 		}
 
 		public int Compare(object x, object y)
@@ -96,9 +147,16 @@
 			return decimal.Compare(decxCellValue, decyCellValue);
 		}
 
-		// Extract a string's leading numeric value; a value without one yields -1.
+		// Extract a string's leading numeric value; a value without one yields -1, or the smallest
+		// decimal when prefixes are read.
 		private decimal ExtractNumeric(string strRange)
 		{
+			decimal decSign = 1;
+			if (blnReadPrefix)
+			{
+				strRange = MeasurementPrefix.Strip(strRange, out decSign);
+			}
+
 			string strTestChars = "0123456789,.";
 			StringBuilder myStrb = new StringBuilder();
 			for (int i = 0; i < strRange.Length; i++)
@@ -116,10 +174,10 @@
 			// Like the care management comparer, a value with no leading number sorts low.
 			if (myStrb.ToString() == "")
 			{
-				return -1;
+				return blnReadPrefix ? decimal.MinValue : -1;
 			}
 
-			return Convert.ToDecimal(myStrb.ToString());
+			return decSign * Convert.ToDecimal(myStrb.ToString());
 		}
 	}
 }
